When a byte download gets an HTTP error, the components only see a generic status message and never the server's explanation. Text requests, on the other hand, paste the whole error body into the result, even a large HTML page. Both paths should report failures in one readable form: the status plus a bounded excerpt of the body.

Send and GETBytesAsync describe HTTP failures in two different ways. In Send, a non-success response stores "HTTP {code} {reason}: {body}" in _response, using the whole body however long it is. An error page of a few thousand characters of HTML therefore ends up as the component's error text. GETBytesAsync calls EnsureSuccessStatusCode, so its faulted task carries the framework's generic message. That message names the status but drops whatever the server said in the body. The image and GLB components that await it can then only report something like "404 (Not Found)", with no reason attached.

I want one formatter that both paths share. It builds the "HTTP code reason: body" text and cuts the body at a fixed length, adding "..." when it does. GETBytesAsync will check IsSuccessStatusCode itself and read the body as a string. It then throws an HttpRequestException built from that formatter. I keep HttpRequestException rather than inventing a new type, so any caller that catches or inspects the exception type sees the same thing as before. Only the message gets richer. I am not adding timeout-versus-cancellation handling to GETBytesAsync. Turning a cancellation into a fault would change how callers that inspect the task's cancelled state behave.

Short bodies keep their current form in Send. A 404 with body "missing" still stores "HTTP 404 Not Found: missing", so the example in the comment stays true. A 2000-character HTML body currently lands whole in _response. With the formatter it becomes the first 500 characters followed by "...". For GETBytesAsync, the same 404 now faults with "HTTP 404 Not Found: missing" instead of the generic status text. Reading the error body can itself fail. That happens inside the async method, so the task still faults, just as it does now. On newer runtimes EnsureSuccessStatusCode also fills the exception's StatusCode property, which the new exception does not. Callers probably only use the message, but that still has to be checked.

A test should pin the truncation boundary: a body of exactly 500 characters is kept whole, and one of 501 gets cut with the ellipsis. A second test should fault GETBytesAsync on a 404 and check that the message includes the body text.

@@ -59,11 +59,29 @@
                 using (var response = await client.SendAsync(request, token).ConfigureAwait(false))
                 {
                     // A non-success status throws here, so the returned task faults instead of
-                    // yielding the bytes of an error page.
-                    response.EnsureSuccessStatusCode();
+                    // yielding the bytes of an error page. The message carries the status and the
+                    // start of the body, in the same form that Send stores.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        throw new HttpRequestException(DescribeHttpError(response, body));
+                    }
                     return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                 }
             }
+        }
+
+        private const int MaxErrorBodyLength = 500;
+
+        /// <summary>
+        /// Formats a failed response as "HTTP code reason: body", cutting the body after
+        /// MaxErrorBodyLength characters so a large error page does not flood the message.
+        /// </summary>
+        private static string DescribeHttpError(HttpResponseMessage response, string body)
+        {
+            if (body.Length > MaxErrorBodyLength)
+                body = body.Substring(0, MaxErrorBodyLength) + "...";
+            return $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}: {body}";
         }
 
         private void Send(HttpRequestMessage request, string authorization, int timeout)
@@ -85,8 +103,8 @@
                         else
                         {
                             // For example, a 404 with body "missing" stores "HTTP 404 Not Found:
-                            // missing" with state Error.
-                            _response = $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}: {body}";
+                            // missing" with state Error; a longer body is cut to its start.
+                            _response = DescribeHttpError(response, body);
                             _currentState = RequestState.Error;
                         }
                     }
